In the menu the character shows one motion for as long as the player stays there: Dance, or Idle when the controller has no Dance. A character with several menu motions cannot show them, and a menu left open looks static.

Let whoever sets up the character list several menu motions and how long each is held in real time, and have the menu move through them in order, starting over on each visit. Motions the controller lacks should be skipped. A character with nothing listed must behave exactly as it does now.

The menu motion is decided in one place, MenuState, which answers "Dance" when the controller has it and "Idle" otherwise. Nothing about time or past choices goes into that answer, so for a given controller it is the same on every call. Both callers, the start-up code and the menu branch of Update, simply play what it returns.

The menu branch of Update makes this stricter still. Every 0.25 s it compares the current animator state with MenuState and, if they differ and no transition is in progress, plays the menu state again. Even if something outside this component started a second menu motion, the poll would pull the character back to Dance. Variety therefore has to come from here; it cannot be layered on from another script without the two fighting.

What I want is a list of state names plus a hold time, both public fields beside blendSeconds, since that is where this component already takes its tuning. The list starts out empty. An empty list leads to the old answer, so characters that are already set up keep their present menu without anyone touching them. The hold defaults to 8 seconds, which only matters once there is something to step through.

I considered doing this in the animator controller instead, with timed transitions between menu states. The poll rules that out: it sees a state that is not the one MenuState names and returns to it. I also considered a coroutine that waits for the hold and then plays the next entry. That would add a second thing starting menu motions next to the poll, with its own stopping rules when the run begins. The poll already runs only in the menu and already owns the decision to play, so letting it also decide when to move on is the smaller and safer step.

The state I need is an index into the list and the time at which the next step is due. MenuState keeps its role as the single answer to what the menu should show now: the entry at the index if it can be played, otherwise Dance, otherwise Idle. Because the poll compares against that same answer, the recovery behaviour carries over for free. If another state takes over while the second entry is due, the character goes back to the second entry and not to the first.

Names the controller lacks are a normal case here, because Has is the check in front of every Play and a missing state is passed over without complaint. The list follows the same rule. Looking for an entry starts at a given position, wraps past the end, and tries each entry once, so it always finishes, and it reports -1 when nothing can be played. An empty or null name needs no special treatment, since Has then looks up "Base Layer." alone, which should match no state.

Take a controller with Dance and Idle but no Wave, a list of Idle, Wave, Dance, and a hold of 8. Say the menu opens at unscaled time 100. Under the present lines the list does not exist and the character dances at 100, at 108 and at 116. Under the new lines it starts on Idle with the next step due at 108. The first poll at or after 108 looks from position 1, passes Wave, settles on Dance at position 2 and plays it. The step after that looks from position 3, which wraps to 0, and Idle comes back.

The other case worth working through is a list with only Dance in it. At 108 the search wraps round to the same entry. Replaying it would restart the clip for no reason and show as a small jump every 8 seconds. So the step compares the state name before and after and asks for a play only when the name has changed. Comparing names and not positions also covers a list that holds Dance twice in a row to give it more time: the second Dance simply continues the first.

Starting over on each visit hangs on hadMenu, which the branch already uses to force a play on the first menu frame. The restart has to sit outside the 0.25 s gate, though. If the menu closes and opens again within a quarter of a second, the first frame back can fall before pollAt, and a restart tucked inside the gate would be missed for that visit. So the branch now tests menu alone, restarts if this is a new visit, and then applies the time gate to the rest. No other branch follows this one, so widening its condition takes nothing away from anything else.

Start-up needs the same restart. When the game is not running, the start-up code plays MenuState before Update has seen the menu at all, so the index must already point at the first playable entry by then. Without that, a character enabled for a second time would open on whatever entry it had reached earlier and switch to the first one shortly afterwards. The running branch there still just plays Run, and the index is set when the menu is next entered.

I measure the hold with Time.unscaledTime, as the poll does, so the two clocks agree whatever the time scale is. Since steps happen only on a poll, a hold is accurate to about a quarter of a second, and a hold shorter than 0.25 behaves like one step per poll. That is fine for menu motions of several seconds and not worth a finer timer. A hold of 0 or less means the first playable entry stays, which gives a way to choose a single menu motion other than Dance.

Both fields are public, so other code may swap the list while the menu is open, for instance when a different character model is chosen. MenuState therefore checks the index against the current length on each read and treats a null list as empty. A shortened list then falls back to Dance or Idle until the next step finds a valid entry, and nothing runs off the end of the array.

A due step plays even if a transition is in progress, unlike the recovery case, which still waits for transitions to finish. I think that is right: the step happens once per hold, and if it were dropped because of a passing transition, the index and the screen would disagree until a later poll noticed. The blend is the one Play already uses, so I add no separate setting for it.

Tests should pin the unchanged case first: with an empty list the menu shows Dance, or Idle without Dance, and no motion restarts after the hold has passed. Then the order with a missing name in the middle, the wrap to the start, a single entry that is never replayed, a hold of 0, and a menu closed and reopened within 0.25 s that comes back on the first entry. The comment at the top of the file describes the menu as Dance or Idle only, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Drives an Animator by state name. Each state is played only if HasState finds it under the Base
  * Layer, so missing states are skipped silently. It initializes one frame after enable. Update
- * reacts to changes in the running, sliding and grounded flags. In the menu it plays Dance, or
- * Idle if there is no Dance, and re-checks every 0.25 s of real time to return there if another
- * state takes over. Stopping after running latches a hit until re-enable. LateUpdate sets only the
+ * reacts to changes in the running, sliding and grounded flags. In the menu it steps through the
+ * playable entries of menuStates, holding each for menuHoldSeconds. With no playable entry it plays
+ * Dance, or Idle if there is no Dance. It re-checks the menu every 0.25 s of real time, to move on
+ * when a hold is over and to return there if another state takes over.
+ * Stopping after running latches a hit until re-enable. LateUpdate sets only the
  * visual's local rotation, and OnDisable restores its animator settings.
  */
 using System.Collections;
@@ -22,6 +24,16 @@
     /// Crossfade length in seconds. Negative values are treated as 0.
     /// </summary>
     public float blendSeconds = 0.11f;
+    /// <summary>
+    /// States to show in the menu, in order. Names the controller lacks are skipped. When no entry
+    /// can be played, the menu shows Dance, or Idle if there is no Dance.
+    /// </summary>
+    public string[] menuStates = new string[0];
+    /// <summary>
+    /// Real seconds each entry of menuStates is held before the next one. With 0 or less the first
+    /// playable entry stays.
+    /// </summary>
+    public float menuHoldSeconds = 8f;
 
     GameManager game;
     PlayerController player;
@@ -35,6 +47,14 @@
     /// Unscaled time of the next allowed menu poll.
     /// </summary>
     float pollAt;
+    /// <summary>
+    /// Current entry of menuStates, or -1 when none can be played.
+    /// </summary>
+    int menuIndex;
+    /// <summary>
+    /// Unscaled time at which the hold of the current menu entry is over.
+    /// </summary>
+    float menuNextAt;
 
     void Awake() { Resolve(); }
     void OnEnable()
@@ -65,7 +85,12 @@
         visual.applyRootMotion = false;
         visual.speed = 1f;
         visual.updateMode = AnimatorUpdateMode.Normal;
-        if (game.IsRunning) Play("Run"); else Play(MenuState());
+        if (game.IsRunning) Play("Run");
+        else
+        {
+            RestartMenuCycle();
+            Play(MenuState());
+        }
         wasRunning = game.IsRunning;
         wasSliding = player.IsSliding;
         wasGrounded = player.IsGrounded;
@@ -77,9 +102,50 @@
     /// animator.
     /// </summary>
     bool Has(string state) { return visual && visual.HasState(0, Animator.StringToHash("Base Layer." + state)); }
+    /// <summary>
+    /// The state the menu should show now: the current entry of menuStates if it can be played,
+    /// otherwise Dance, or Idle if there is no Dance.
+    /// </summary>
     string MenuState()
     {
+        // menuStates may be swapped at any time, so the index is checked on every read.
+        int count = menuStates == null ? 0 : menuStates.Length;
+        if (menuIndex >= 0 && menuIndex < count && Has(menuStates[menuIndex])) return menuStates[menuIndex];
         return Has("Dance") ? "Dance" : "Idle";
+    }
+    /// <summary>
+    /// Index of the first playable entry of menuStates at or after start, wrapping past the end.
+    /// Returns -1 when no entry can be played.
+    /// </summary>
+    int FindMenuEntry(int start)
+    {
+        int count = menuStates == null ? 0 : menuStates.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (Has(menuStates[index])) return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Goes back to the first playable entry and gives it a full hold.
+    /// </summary>
+    void RestartMenuCycle()
+    {
+        menuIndex = FindMenuEntry(0);
+        menuNextAt = Time.unscaledTime + menuHoldSeconds;
+    }
+    /// <summary>
+    /// Moves to the next playable entry once the hold is over. Returns true only if the menu state
+    /// changed, so a lone or repeated entry keeps playing without a restart.
+    /// </summary>
+    bool AdvanceMenuCycle()
+    {
+        if (menuHoldSeconds <= 0f || Time.unscaledTime < menuNextAt) return false;
+        string before = MenuState();
+        menuIndex = FindMenuEntry(menuIndex + 1);
+        menuNextAt = Time.unscaledTime + menuHoldSeconds;
+        return MenuState() != before;
     }
     void Play(string state)
     {
@@ -116,12 +182,18 @@
             else if (!sliding && wasGrounded && !grounded) Play(Has("RunningJump") ? "RunningJump" : "Jump");
             else if (!sliding && !wasGrounded && grounded) Play("Run");
         }
-        else if (menu && Time.unscaledTime >= pollAt)
-        {
-            pollAt = Time.unscaledTime + 0.25f;
-            AnimatorStateInfo info = visual.GetCurrentAnimatorStateInfo(0);
-            string state = MenuState();
-            if (!hadMenu || (!info.IsName(state) && !visual.IsInTransition(0))) Play(state);
+        else if (menu)
+        {
+            // Outside the poll gate, so a quick return to the menu still starts over.
+            if (!hadMenu) RestartMenuCycle();
+            if (Time.unscaledTime >= pollAt)
+            {
+                pollAt = Time.unscaledTime + 0.25f;
+                bool advanced = AdvanceMenuCycle();
+                AnimatorStateInfo info = visual.GetCurrentAnimatorStateInfo(0);
+                string state = MenuState();
+                if (!hadMenu || advanced || (!info.IsName(state) && !visual.IsInTransition(0))) Play(state);
+            }
         }
 
         wasRunning = running;
